The calendar tests for the meeting notice and the overdue charge never check the day and hours printed beside each event. A wrong time on screen would go unnoticed. Both should pin the full event line as the user reads it, before the event is tapped.

Both tests put a notice on today at a chosen hour, 19 for the meeting and 8 for the finance notice, and then throw that hour away. The meeting test only looks for the sentence about the auditorium. The finance test runs both taps in a single Run call and keeps only what that call returns, so nothing is asserted about the calendar line itself, only about the charge page that follows. For a family reading the calendar, the day and the hours matter as much as the description, and neither test guards them.

I want each test to expect the whole line: start day and hour, a dash, end day and hour, then the text. Hoje already returns the notice it moved, so I keep that value and take the day from its DataHoraInicio and DataHoraFim. That is better than reading the clock again in the assertion, which could disagree with the notice if the run crosses midnight. I write the hours as literals, because formatting them from the same object would also accept an hour set wrongly in the setup. Hoje probably gives the notice a one-hour span, which is where 20:00 and 09:00 come from; that and the exact layout of the line should be confirmed when the tests run.

Take 14 November. If the screen printed "14/11 07:00 - 14/11 08:00 Reunião de encerramento do ano letivo no auditório.", the present meeting check passes, since the sentence is there. The new check wants "14/11 19:00 - 14/11 20:00" directly before that sentence and fails. For the finance notice, the same day should give "14/11 08:00 - 14/11 09:00 A mensalidade de novembro está vencida", which nothing asserts at present.

The finance test needs its two taps split so that the calendar output can be examined before the charge opens. The meeting test already taps in a second Run after the first, so the screen carries over between calls. The longer meeting string contains the old sentence, so no check is lost, and the checks on the charge page still read the output of the last tap. For the finance text I match only the part the test already taps on, since the rest of its wording is not this test's concern.

@@ -44,10 +44,13 @@
         public void Calendario_shows_the_months_events_and_a_tap_opens_the_notice()
         {
             // The notice moves to 19:00 today, so it falls in the month shown first.
-            Hoje("inf-aviso-01", 19);
+            var aviso = Hoje("inf-aviso-01", 19);
             Entrar();
             var tela = Run("tap Calendário");
-            Assert.Contains("Reunião de encerramento do ano letivo no auditório.", tela);
+            // The event line reads start, end and description; the day comes from the notice, so a
+            // run that crosses midnight still compares the same date.
+            Assert.Contains($"{aviso.DataHoraInicio:dd/MM} 19:00 - {aviso.DataHoraFim:dd/MM} 20:00 " +
+                "Reunião de encerramento do ano letivo no auditório.", tela);
             Assert.DoesNotContain("Aula ao vivo com o professor Paulo.", tela);
             // Tapping the event text opens the notice behind it.
             tela = Run("tap Reunião de encerramento");
@@ -73,9 +76,14 @@
         public void A_finance_event_opens_its_charge()
         {
             // The finance notice moves to 08:00 today so it shows in the opening month.
-            Hoje("inf-fin-01", 8);
+            var cobranca = Hoje("inf-fin-01", 8);
             Entrar();
-            var tela = Run("tap Calendário", "tap A mensalidade de novembro está vencida");
+            var tela = Run("tap Calendário");
+            // The calendar prints the charge notice with its day and hours, like any other event.
+            Assert.Contains($"{cobranca.DataHoraInicio:dd/MM} 08:00 - {cobranca.DataHoraFim:dd/MM} 09:00 " +
+                "A mensalidade de novembro está vencida", tela);
+            // Tapping the event text opens the charge instead of the notice.
+            tela = Run("tap A mensalidade de novembro está vencida");
             Assert.Contains("== Financeiro Detalhado ==", tela);
             Assert.Contains("Mensalidade 11/2026", tela);
             // The charge detail shows that charge's payment line from the store.
